A boss statue that has reached a charge level above 0 and then stops showing its trail keeps sending the clients an empty trail update every time the host samples it, for as long as it stays tracked. The same happens when the sampled trail matches no known level. This is steady traffic that tells clients nothing new. Once a statue has shown no trail for 0.75 s, the host should repeat its empty update only about twice a second. A trail that comes back must still go out at once, and level 0 statues that have gone quiet must stay silent.

The only brake on empty trail updates today is the `else if` in `SampleStatueTrail`: when nothing is to be emitted, it returns if more than 0.75 s have passed since `owner.visibleAt` and `owner.level` is 0. A statue whose level is above 0 never meets the second half, so every sampling pass falls through to the sequence increment and, from there, probably to encoding and broadcasting a frame with no trails.

There is a second way through. When the sampled node count matches neither the live level nor the last shown one, `emit` is set to false inside the `if (emit)` block. The `else if` belongs to that same `if`, so it is never consulted on this path, even at level 0. A persistent mismatch therefore also produces an empty frame on every pass. Any limit has to sit after the whole `if`/`else if`, where both paths meet, and test `emit` again.

The simplest idea is to drop the level condition and go silent for every hidden statue after 0.75 s. I prefer not to, because the level test looks deliberate: a repeated empty frame probably keeps the client's entry fresh, so renderers it has already built survive until the trail returns. It also gives a client that missed the first empty frames another chance to hide the trail. A slow repeat keeps most of that benefit at a fraction of the traffic. I choose 0.5 s; whether that is inside the window the client treats as fresh still has to be checked. If it is not, the cost is probably a rebuilt view on relight, not a wrong picture.

Take a statue at level 2 that last showed a trail at 10.00 and is sampled at 10.80, 10.85 and 11.35. Under the present lines the level is not 0, so all three passes send an empty frame. Under the new lines the pass at 10.80 finds no stored time, sends, and stores 11.30; the pass at 10.85 is below 11.30 and returns; the pass at 11.35 sends again and stores 11.85. For a level 0 statue with nothing sampled, the pass at 10.80 returns both before and after, since that branch keeps its condition and its 0.75 s value, now held in a constant.

The relight case matters most. The new check runs only when `emit` is false, so a frame that carries trails never waits for the stored time. A leftover time cannot delay the next hidden spell either: it lies at most 0.5 s after the last empty send, while a newly hidden statue is not limited until more than 0.75 s have passed since it was last visible. The held passes return before the sequence moves, so they use up no sequence numbers.

The next allowed time has to be kept per statue, because one shared timer would let one hidden statue starve another. I keep it in a dictionary keyed by enemy id next to the other trail fields, which leaves the owner type alone. It then has to follow the owner's lifetime: it is removed where dead owners are pruned and emptied in `ClearStatueEyeGlow`. It is also removed when an id gets a new owner, so that a different actor on the same id does not inherit a wait and its first empty frame goes out immediately.

Nothing changes in what a frame contains, so the client side, where incoming packets reach `HandleStatueEye`, needs no matching change. The one visible effect is that empty updates for a long-hidden statue arrive less often. The comment about mismatched levels says the frame is sent with no trails, which is no longer true on every pass, so it needs rewording.

A test should pin down the three passes above, a relight at 10.90 that sends at once despite the stored 11.30, a level 0 mismatch that is limited in the same way, and two hidden statues that each keep their own schedule.

@@ -42,6 +42,19 @@
     private readonly Dictionary<int, StatueTrailOwner> statueTrailOwners = new Dictionary<int, StatueTrailOwner>();
     private readonly Dictionary<int, StatueTrailView> statueTrailViews = new Dictionary<int, StatueTrailView>();
     private readonly List<int> statueTrailIds = new List<int>();
+    /// <summary>
+    /// Seconds without a shown trail after which the host treats a statue as idle.
+    /// </summary>
+    private const float StatueTrailIdleAfter = 0.75f;
+    /// <summary>
+    /// Seconds between the empty frames that the host repeats for an idle statue.
+    /// </summary>
+    private const float StatueTrailIdleInterval = 0.5f;
+    /// <summary>
+    /// Earliest host time, keyed by enemy id, at which an idle statue may send its next empty
+    /// frame. Frames that carry trails never consult it.
+    /// </summary>
+    private readonly Dictionary<int, float> statueTrailIdleAt = new Dictionary<int, float>();
     /// <summary>
     /// Partial chunk sets keyed by enemy id, each waiting for its last chunk. At most 32 enemies
     /// are tracked at once, and stale or tombstoned sets are pruned on each client tick.
@@ -195,6 +208,7 @@
       statueEyeOwners.Clear();
       statueEyeReplay.Clear();
       statueEyeAt = 0f;
+      statueTrailIdleAt.Clear();
       ClearStatueTrailGlow();
     }
 
@@ -262,6 +276,9 @@
           if (statueTrailOwners.Count >= 32) continue;
           owner = new StatueTrailOwner { actor = actor, statue = statue };
           statueTrailOwners[candidate.Key] = owner;
+          // A new owner must not inherit the wait of an earlier actor with the same id, so its
+          // first empty frame goes out at once.
+          statueTrailIdleAt.Remove(candidate.Key);
         }
         try { SampleStatueTrail(candidate.Key, owner, now); }
         catch (Exception error) { StatueTrailFailed(error); }
@@ -269,7 +286,11 @@
       statueTrailIds.Clear();
       foreach (KeyValuePair<int, StatueTrailOwner> owner in statueTrailOwners)
         if (!enemyStates.ContainsKey(owner.Key) || owner.Value.actor == null) statueTrailIds.Add(owner.Key);
-      foreach (int id in statueTrailIds) statueTrailOwners.Remove(id);
+      foreach (int id in statueTrailIds)
+      {
+        statueTrailOwners.Remove(id);
+        statueTrailIdleAt.Remove(id);
+      }
     }
 
     void SampleStatueTrail(int id, StatueTrailOwner owner, float now)
@@ -288,7 +309,7 @@
         int levelRenderers = levelPrefab == null ? 0 : levelPrefab.GetComponentsInChildren<TrailRenderer>(true).Length;
         // The sampled node count must equal the TrailRenderer count of the live level's prefab
         // before that level is adopted. Otherwise the last shown level is tried, and if that also
-        // mismatches, the frame is sent with no trails.
+        // mismatches, the frame carries no trails and falls under the idle limit below.
         if (levelRenderers > 0 && sampled.Length == levelRenderers)
         {
           owner.level = (byte)liveLevel;
@@ -302,7 +323,16 @@
           else emit = false;
         }
       }
-      else if (now - owner.visibleAt > 0.75f && owner.level == 0) return;
+      else if (now - owner.visibleAt > StatueTrailIdleAfter && owner.level == 0) return;
+      // An idle statue repeats its empty frame only at the slow interval. The check sits after the
+      // whole branch above so that it also covers a level mismatch, and it returns before the
+      // sequence advances.
+      if (!emit && now - owner.visibleAt > StatueTrailIdleAfter)
+      {
+        float idleAt;
+        if (statueTrailIdleAt.TryGetValue(id, out idleAt) && now < idleAt) return;
+        statueTrailIdleAt[id] = now + StatueTrailIdleInterval;
+      }
       // The sequence is shared by all statues. It skips 0 when the counter wraps, so 0 is never
       // sent.
       if (++statueTrailSequence == 0) statueTrailSequence++;
